Whether a scene counts as a demo, how long a demo waits before detection starts, and which scenes never run detection are all fixed in the code. Demo means "the scene name starts with D", the delay is always 2 seconds, and only MainScene and SplashScreenScene are excluded. Adding a scene whose name happens to start with D, or a new menu scene, means changing code. These three settings should be adjustable per scene object in the inspector. The defaults must keep today's behaviour exactly, so existing scenes act as they do now.

Right now `CheckItemType` decides the demo flag with `Application.loadedLevelName.StartsWith("D")`. In a demo it calls `MarkerDetectionStrategy.OnLevelWasLoaded()` and then `StartChecking(2)`. `StartChecking` returns early if the timer is already running, or if the loaded level is literally "MainScene" or "SplashScreenScene". Otherwise it runs the timer with the given delay. `Update` only polls `Utils.IsMarkerInZone()` while `isDemo` is true and the timer runs. So the one-letter prefix controls both whether the markers are hidden and whether polling happens at all.

The trouble is that all three values are literals buried in logic. The prefix is the worst. Any scene named, say, "DataView" or "Drawing" is treated as a demo: its markers are hidden through the strategy and a detection panel appears, even though nobody meant it to be a demo. The exclusion list also lives only in a condition. The project probably has a `MarkerDetectionZoneAction` that calls `StartChecking(Delay.Value)` from any scene. So a new non-task scene, such as a settings or tutorial menu, can start detection unless someone edits this method.

I want three public fields on the component, in the same plain public-field style the class already uses for `BackGenerator`, `Utils` and `timer`: `DemoScenePrefix` defaulting to "D", `DemoStartDelay` defaulting to 2, and `ScenesWithoutDetection` defaulting to a list holding "MainScene" and "SplashScreenScene". Unity serializes public fields. For components already saved in scenes, a field missing from the saved data keeps its initializer value. So every existing scene gets exactly today's prefix, delay and exclusions without being touched.

I also considered making the demo decision a virtual method or moving it into `MarkerDetectionZoneUtils`, which already picks the strategy. But the utils class reads state from the zone and does not own scene classification. A subclass would also be heavier than the job needs, since a designer can change a string in the inspector. Inspector fields are the lightest way that still lets each scene object be set up differently.

The comparison logic moves into two small private helpers, `IsDemoScene` and `IsDetectionDisabledIn`, so `CheckItemType` and `StartChecking` read as intent. `IsDemoScene` has one edge case that matters. `StartsWith` with an empty string returns true, so clearing the prefix in the inspector would silently turn every scene into a demo. I treat a null or empty prefix as "no demo scenes at all", which is what someone clearing the field almost certainly means. I keep the plain `StartsWith(string)` overload the code uses today, rather than switching to ordinal comparison, so matching stays exactly as culture-sensitive as it is now.

`IsDetectionDisabledIn` checks the list for null before calling `Contains`. A designer can remove the list in the inspector, and a missing list should mean "exclude nothing" rather than throw in `StartChecking`. Matching is exact and case-sensitive, just like the two `==` comparisons it replaces.

For the delay, I pass `Mathf.Max(0f, DemoStartDelay)` to `StartChecking`. A negative number typed into the inspector has no sensible meaning as a wait. I would rather not find out how the timer reacts to one, so it is clamped to zero. The default 2 passes through unchanged. The optional parameter `delay = 2` on `StartChecking` stays as it is, because callers that omit the argument rely on it and it is not the demo delay.

Some comments become false and need fixing. The file header says scenes whose name starts with "D" are demos. The comment in `CheckItemType` mentions a 2 second delay. The comment in `StartChecking` says MainScene and SplashScreenScene never start detection. Each one is reworded to name the setting and its default. The new fields get Russian summary comments like the other members. `isDemo` is still assigned only in `CheckItemType`, so `Update` and the `onAlarm` callback pick up the new decision with no further change.

Two examples under the defaults. A scene named "Demo_Heart" gives true from `StartsWith("D")` today, and true from `IsDemoScene` with prefix "D" afterwards. Either way the timer starts with delay 2, so nothing changes. A scene named "DataView" is a demo today, with hidden markers and polling. With the prefix set to "Demo" on that scene's object, `IsDemoScene` returns false, so `Utils.ActivateAllSwitchers()` runs instead. Likewise, if "TutorialMenu" is added to `ScenesWithoutDetection`, `StartChecking(3)` called there returns immediately. Today it would run the timer.

A test should pin down four things. The defaults reproduce current results for "MainScene", "SplashScreenScene" and a "D"-prefixed scene. An empty prefix yields no demo. A null exclusion list does not throw in `StartChecking`. A negative `DemoStartDelay` reaches the timer as zero. The existing test that checks the panel sprite and `BackGenerator` activity should keep passing untouched, since `EnableAll` is not affected.

@@ -1,8 +1,9 @@
 /*
  * Coordinates marker detection in a scene. On Awake and on each scene load it rebuilds the list of
  * MarkerObject instances, lets the utils component pick a strategy, and wires the timer callbacks.
- * Scenes whose name starts with "D" are demos: they hide the markers and start the timer, while
- * other scenes activate every switcher at once. While the timer runs in a demo, Update tells it
+ * Scenes whose name starts with DemoScenePrefix (default "D") are demos: they hide the markers and
+ * start the timer after DemoStartDelay seconds, while other scenes activate every switcher at once.
+ * Scenes listed in ScenesWithoutDetection never start detection. While the timer runs in a demo, Update tells it
  * each frame whether the marker is inside the zone. After the marker stays inside for more than a
  * second, onAlarm hides the panel, runs onDetect and the strategy, and re-enables the measure
  * button.
@@ -23,6 +24,21 @@
     public MarkerDetectionZoneUtils Utils;
     public MarkerDetectionZoneTimer timer;
 
+    /// <summary>
+    /// Префикс имени сцены, по которому сцена считается демо. Пустой префикс отключает демо-режим.
+    /// </summary>
+    public string DemoScenePrefix = "D";
+
+    /// <summary>
+    /// Задержка (в секундах) перед запуском детекции в демо-сцене
+    /// </summary>
+    public float DemoStartDelay = 2f;
+
+    /// <summary>
+    /// Сцены, в которых детекция никогда не запускается
+    /// </summary>
+    public List<string> ScenesWithoutDetection = new List<string> { "MainScene", "SplashScreenScene" };
+
     public interface IMarkerDetectionStrategy 
     {
         void OnLevelWasLoaded();
@@ -114,14 +130,14 @@
 
     private void CheckItemType()
     {
-        isDemo = Application.loadedLevelName.StartsWith("D");
+        isDemo = IsDemoScene(Application.loadedLevelName);
 
         if (isDemo)
         {
-            // Demo scenes hide the markers through the strategy and start the timer with a 2
-            // second delay.
+            // Demo scenes hide the markers through the strategy and start the timer after
+            // DemoStartDelay seconds (2 by default); a negative setting is treated as no delay.
             MarkerDetectionStrategy.OnLevelWasLoaded();
-            StartChecking(2);
+            StartChecking(Mathf.Max(0f, DemoStartDelay));
         }
         else
         {
@@ -152,9 +168,9 @@
     public void StartChecking(float delay = 2)
 	{
 
-        // A running timer is not restarted, so repeated calls do not reset its counts; MainScene
-        // and SplashScreenScene never start detection.
-        if (timer.IsRunning || Application.loadedLevelName == "MainScene" || Application.loadedLevelName == "SplashScreenScene")
+        // A running timer is not restarted, so repeated calls do not reset its counts; scenes in
+        // ScenesWithoutDetection (MainScene and SplashScreenScene by default) never start detection.
+        if (timer.IsRunning || IsDetectionDisabledIn(Application.loadedLevelName))
         {
             return;
         }
@@ -163,6 +179,28 @@
 	}
 
     
+
+    /// <summary>
+    /// Является ли сцена демо-сценой по настроенному префиксу
+    /// </summary>
+    private bool IsDemoScene(string sceneName)
+    {
+        // An empty prefix would match every scene, so it is treated as "no demo scenes".
+        if (string.IsNullOrEmpty(DemoScenePrefix))
+        {
+            return false;
+        }
+
+        return sceneName.StartsWith(DemoScenePrefix);
+    }
+
+    /// <summary>
+    /// Запрещена ли детекция в сцене
+    /// </summary>
+    private bool IsDetectionDisabledIn(string sceneName)
+    {
+        return ScenesWithoutDetection != null && ScenesWithoutDetection.Contains(sceneName);
+    }
 
     public void Default()
     {
